A balloon leads to the report for its event only when its single button happens to open reports. Balloons about failed uninstalls or installs, available software updates, an unreadable drive or a failed report email send the user elsewhere and never offer the report. In safe mode the system support and manual uninstall help buttons just close the balloon and show nothing.

Those balloons should offer a second "more details" action that opens the report, whenever the event's task has one. In safe mode, those two help buttons should show that report instead. Everything else should behave as today.

The balloon has two command slots but only uses one. The comment at the top of the class says the constructor fixes the event's main command, and the comment in SetupCommands says each listed event gets exactly one main command, with every other event falling back to opening reports by task. AlternativeCommand sits beside MainCommand with a private setter, and IsAlternativeCommandAvailable is simply a null check on it. Nothing fills that slot, so the availability property is always false.

The consequence is that reaching the report is a side effect of having no better action. An event that lands in the default branch gets a LinkMoreDetails button bound to NavigateToReports. An event with a branch of its own trades that route for a more specific action, and once the balloon closes the user has to go and find the report unaided. I want the specific action to stay first and the report to come second.

Safe mode makes the gap sharper. OpenSystemSupportHelp and OpenKesUninstallManuallyHelp launch the browser only when IsSafeModeEnabled is false, then set CloseBalloonFlag regardless. In safe mode a click therefore makes the balloon vanish with nothing to show for it. Not launching a browser there is a deliberate rule that I keep. What I change is the empty outcome, because the report is a page inside the application and needs no browser.

The obstacle to both is that the mapping from task to pane lives inside NavigateToReports, and its last arm throws UnexpectedValueException. That suits a click handler that has nowhere to go, but it is useless for asking in advance whether a report exists. If I bind a second button blindly, a task without a pane produces a button that fails when pressed. So the question has to become askable without an exception.

I move the mapping into FindReportsPane, which returns a nullable EventsPaneType with the same three arms and null for anything else. NavigateToReports takes that result and throws the same exception with the same TaskId when it is null. The default branch therefore keeps its present behaviour, including that the failure surfaces on the click and that the balloon stays open. A second copy of the mapping for the availability check would be less to move, but the two could drift apart, and a drift would bring back exactly the failing button I am avoiding.

I consider catching the exception in the new paths instead, and reject it. At construction time there is no click to fail, so the balloon would have to raise and swallow an error merely to learn that no second button is wanted. A null result says that plainly.

For the second button I pick events by name. PreviousEntityUninstallationFailed, SoftwareUpdatesAvailable, UnableToReadDrive, KesUninstallFailed, KesInstallFailed and KartEmail_SendFailed all have a main action that is not a report. RebootOS stays out because its main button already carries the LinkMoreDetails title, and two buttons with identical text would be confusing. ActivityReportDetected and LegitimateSoftwareBlocked stay out because their main buttons already open statistics or a report. TerminateTask offers no command today, and I leave it that way.

Making the second button the rule for every event with a main command would be shorter, but it would double the button on the default branch and on RebootOS. It would also decide silently for any event given its own branch later. An explicit list asks the next person to think about it, at the price of a second switch on EventId that has to be kept in mind alongside the first.

The title needs no new text. The default branch already localizes LinkMoreDetails for this very action, so a small CreateReportsCommand serves both the default main command and the alternative one. That keeps the same words attached to the same destination, and it spares me a resource key that might not exist in every language.

Take UnableToReadDrive with TaskId.Updater. Today the balloon has its main command, AlternativeCommand is null and IsAlternativeCommandAvailable is false. Afterwards the main command is the same, the alternative is present and the property is true, and pressing the alternative opens EventsPaneType.Update and then sets CloseBalloonFlag. With a task number that matches none of the mapped values, the alternative is null and the balloon looks as it does now.

Take RebootOS with TaskId.Unknown in safe mode. Today the click launches nothing and sets the flag. Afterwards the same click opens EventsPaneType.Protection and then sets the flag. Outside safe mode the same help page is launched as before. If the task has no pane, the safe-mode click only closes the balloon, which is today's result; throwing there would turn a harmless click into a failure.

Order matters slightly in those two handlers. The report is opened before CloseBalloonFlag is set, so a navigation that throws leaves the balloon open, in line with what NavigateToReports already does. I keep the flag assignment in the handlers and let the fallback only navigate, so closing remains in one place for both the browser route and the report route. I assume that the report page can be opened in safe mode; it is probably so, since it is ordinary in-app navigation, but it still has to be checked.

The alternative command can be settled during construction. It depends only on EventId and TaskId, both cast from the record, so no lazy service is touched early. AlternativeCommand is assigned before any view can bind to the finished object, so it needs no change notification. The view probably already binds the slot through IsAlternativeCommandAvailable, which I also want to confirm. The balloons for download scans, news and registration derive from the generic base rather than from this class, so they gain no button.

Tests should pin the six events with a mapped task to an available alternative, and the same events with an unmapped task to none. RebootOS, TerminateTask and a default event should show no alternative whatever the task. For safe mode, both help handlers should navigate to the mapped pane and close, or only close when there is no pane, and outside safe mode they should not navigate. One more case should hold the default branch to its exception on click with CloseBalloonFlag still false.

Several comments have to follow the behaviour. The class comment should speak of both commands, the safe-mode remark should no longer suggest that a click merely closes the balloon, and the remark about the switch throwing should refer to the missing pane instead. The note on TaskId should say that an unknown value also withholds the alternative command, since that is the one effect a reader is likely to puzzle over.

@@ -1,9 +1,10 @@
 /*
- * Backs a generic balloon for a report record. The constructor fixes the event's main command, a
- * localized header and the list of non-empty extra fields once. Each command handler opens a page,
- * a report or a web link through lazily resolved services, then raises CloseBalloonFlag so the
- * bound view can close the balloon. EventId and TaskId come from casting the record's raw numbers
- * to enums. They decide both which command is offered and which report pane opens.
+ * Backs a generic balloon for a report record. The constructor fixes the event's main command, an
+ * optional alternative command that opens the task's report, a localized header and the list of
+ * non-empty extra fields once. Each command handler opens a page, a report or a web link through
+ * lazily resolved services, then raises CloseBalloonFlag so the bound view can close the balloon.
+ * EventId and TaskId come from casting the record's raw numbers to enums. They decide both which
+ * commands are offered and which report pane opens.
  */
 #nullable enable
 using NorveVia.Kis.UI.Reporting.ViewModel;
@@ -102,24 +103,30 @@
     /// </summary>
     private string LocalizeHeader() => NotificationHelperBase.LocalizeEnum(EventId, "reports_event_id");
 
+    /// <summary>
+    /// Maps the task to its report pane. For example, ScanRemovable and Unknown map to Protection,
+    /// and Updater maps to Update. Returns null for a task without a pane, so each caller decides
+    /// whether that is an error or only a reason not to offer the report.
+    /// </summary>
+    private EventsPaneType? FindReportsPane() => TaskId switch
+    {
+        TaskId.ScanByList => EventsPaneType.Scan,
+        TaskId.Unknown or TaskId.ScanRemovable => EventsPaneType.Protection,
+        TaskId.Updater => EventsPaneType.Update,
+        _ => null
+    };
+
     private void NavigateToReports()
     {
-        // Maps the task to a report pane. For example, ScanRemovable and Unknown open Protection,
-        // and Updater opens Update. Any other task throws UnexpectedValueException, so the failure
-        // surfaces when the command is clicked, not when the balloon is built.
-        EventsPaneType type = TaskId switch
-        {
-            TaskId.ScanByList => EventsPaneType.Scan,
-            TaskId.Unknown or TaskId.ScanRemovable => EventsPaneType.Protection,
-            TaskId.Updater => EventsPaneType.Update,
-            _ => throw new UnexpectedValueException(TaskId)
-        };
+        // A task without a report pane throws UnexpectedValueException, so the failure surfaces
+        // when the command is clicked, not when the balloon is built.
+        EventsPaneType type = FindReportsPane() ?? throw new UnexpectedValueException(TaskId);
 
         BalloonTracer.TraceInformation($"Selected reports {type} for taskId {TaskId}");
 
         NavigateToReports(type);
-        // The flag is set only after navigation returns. If the switch throws, the balloon stays
-        // open.
+        // The flag is set only after navigation returns. If the task has no pane, the exception
+        // above leaves the balloon open.
         CloseBalloonFlag = true;
     }
 
@@ -134,7 +141,8 @@
     {
         // Each listed event gets exactly one main command, and KesInstallFailed shares the
         // uninstall-failure help. TerminateTask assigns nothing, so its MainCommand stays null.
-        // Every other event falls back to opening reports by task.
+        // Every other event falls back to opening reports by task. The alternative command is
+        // chosen after the switch, because it depends on the task as well as on the event.
         switch (EventId)
         {
             case KesNotifications.PreviousEntityUninstallationFailed:
@@ -174,8 +182,43 @@
                 break;
 
             default:
-                MainCommand = CreateBalloonCommand(LocalizeCommandTitle("LinkMoreDetails"), new DelegateCommand(NavigateToReports));
-                break;
+                MainCommand = CreateReportsCommand();
+                break;
+        }
+
+        AlternativeCommand = CreateAlternativeCommand();
+    }
+
+    /// <summary>
+    /// Serves as the main command of events without an action of their own, and as the alternative
+    /// command of events whose main command leads away from the reports.
+    /// </summary>
+    private BalloonCommand CreateReportsCommand()
+    {
+        return CreateBalloonCommand(LocalizeCommandTitle("LinkMoreDetails"), new DelegateCommand(NavigateToReports));
+    }
+
+    /// <summary>
+    /// Offers the task's report next to a main command that does something else. RebootOS is left
+    /// out because its main command already has the LinkMoreDetails title. ActivityReportDetected
+    /// and LegitimateSoftwareBlocked are left out because their main commands already open
+    /// statistics or a report.
+    /// </summary>
+    private BalloonCommand? CreateAlternativeCommand()
+    {
+        switch (EventId)
+        {
+            case KesNotifications.PreviousEntityUninstallationFailed:
+            case KesNotifications.SoftwareUpdatesAvailable:
+            case KesNotifications.UnableToReadDrive:
+            case KesNotifications.KesUninstallFailed:
+            case KesNotifications.KesInstallFailed:
+            case KesNotifications.KartEmail_SendFailed:
+                // Without a pane the command could only throw when clicked, so it is not offered.
+                return FindReportsPane() is null ? null : CreateReportsCommand();
+
+            default:
+                return null;
         }
     }
 
@@ -201,10 +244,27 @@
         CloseBalloonFlag = true;
     }
 
+    /// <summary>
+    /// Stands in for a help page that cannot be opened in safe mode. A task without a report pane
+    /// shows nothing, and closing the balloon is left to the calling handler.
+    /// </summary>
+    private void ShowReportsInsteadOfHelp()
+    {
+        if (FindReportsPane() is { } type)
+        {
+            NavigateToReports(type);
+        }
+    }
+
     private void OpenSystemSupportHelp()
     {
-        // In safe mode no browser is launched, but the balloon is still marked to close.
-        if (!_safeModeProvider.Value.IsSafeModeEnabled)
+        // In safe mode no browser is launched, so the task's report is shown instead of the help
+        // page. The balloon is marked to close either way.
+        if (_safeModeProvider.Value.IsSafeModeEnabled)
+        {
+            ShowReportsInsteadOfHelp();
+        }
+        else
         {
             WebBrowserLauncher.OpenInDefaultBrowserAsync(_productUrlProvider.Value.LimitationsInSupportWindowsOS());
         }
@@ -215,7 +275,11 @@
     private void OpenKesUninstallManuallyHelp()
     {
         // Follows the same safe-mode rule as OpenSystemSupportHelp.
-        if (!_safeModeProvider.Value.IsSafeModeEnabled)
+        if (_safeModeProvider.Value.IsSafeModeEnabled)
+        {
+            ShowReportsInsteadOfHelp();
+        }
+        else
         {
             WebBrowserLauncher.OpenInDefaultBrowserAsync(_productUrlProvider.Value.KesUninstallManually());
         }
@@ -256,12 +320,18 @@
     public string Header { get; }
 
     public BalloonCommand? MainCommand { get; private set; }
+
+    /// <summary>
+    /// Opens the task's report when the main command leads elsewhere. It is null when the event
+    /// needs no second command or when its task has no report pane.
+    /// </summary>
     public BalloonCommand? AlternativeCommand { get; private set; }
     public bool IsAlternativeCommandAvailable => AlternativeCommand != null;
 
     /// <summary>
     /// The raw number is cast without a range check, so an unknown id falls into the default branch
-    /// of SetupCommands. An unknown TaskId makes NavigateToReports throw.
+    /// of SetupCommands. An unknown TaskId makes NavigateToReports throw, and no alternative command
+    /// is offered for it.
     /// </summary>
     public KesNotifications EventId => (KesNotifications)Data.EventId;
     public TaskId TaskId => (TaskId)Data.TaskId;
